Reading the type, end port or dynamic port of a branch works only for the branch that is current. To inspect any other branch, a caller must move CurrentBranch, read, and put it back, and a read that throws in between leaves the part on the wrong branch.

Let callers read these three values for any branch through GetBranchType, GetBranchEndPort and GetBranchDynamicPort, each taking the same index that CurrentBranch takes. CurrentBranch should be the same afterwards, even when the read fails. An index that CurrentBranch refuses should fail with the same exception. The existing properties keep their behaviour.

The part holds several branches, but the wrapper only describes one at a time. BranchCount says how many there are, CurrentBranch says which one is selected, and BranchType, BranchEndPort and BranchDynamicPort each ask the native part a question that carries no index. The answer therefore depends on state that someone set earlier, possibly in quite different code.

That makes a simple question awkward to ask. Whoever wants the end port of another branch has to remember the present value of CurrentBranch, assign the new one, read, and assign the old one back. The last step is easy to forget, and easy to get wrong even when remembered: BranchType throws for a native value that matches no case, and an exception between the two assignments skips the way back unless the caller wrote a finally block.

Take a part whose current branch is 1 and a caller who wants the type of branch 2, assuming the native part accepts both. Today the caller assigns 2 and reads BranchType. If the native type is eOlet the result is eBranchOlet, and CurrentBranch stays at 2 until somebody assigns 1. If the native type matches no case, the getter throws and the part is also left on 2, so the next read of BranchEndPort anywhere silently describes branch 2 instead of branch 1. With the indexed read, GetBranchType(2) gives eBranchOlet in the first case and throws in the second, and in both CurrentBranch is assigned 1 again before control returns to the caller.

The native calls used here offer no indexed form, so the selection has to move for the duration of the read. What I can do is own that movement in one private helper: it remembers the current branch, selects the requested one, runs the read, and selects the remembered one in a finally block. The three public methods then differ only in which existing property they hand over. Reusing the properties means the enum mapping and the port allocation are not written out again, and an indexed read cannot drift away from the plain one.

I considered one method returning all three values together. It would build two native ports on each call even for someone who only wants the type, and it would need a new public type whose ports somebody has to dispose of. Three small methods mirror the three properties and cost only what is asked for. I also considered an enumeration over all branches, but nothing in these lines says whether the native index starts at zero, and I do not want to bake in a guess. Taking the index exactly as CurrentBranch takes it avoids that question.

For the same reason I add no range check of my own. The CurrentBranch setter already passes the index to the native part and throws a plain Exception when the call returns false. Going through that setter gives a refused index the same failure it has today. If 99 is refused while branch 1 is current, GetBranchType(99) throws that Exception and never reaches the read.

The assignment of the requested index belongs inside the try block rather than before it. A refused selection probably leaves the native part where it was, but with the assignment inside I need not rely on that: the remembered index is selected again either way. I also do not shortcut the case where the requested index equals the current one. Skipping the setter there would skip its check, and a part with no valid selection could then answer for an index that the setter would refuse.

The ports deserve a separate thought, because the selection moves back before the caller sees the result. BranchEndPort and BranchDynamicPort each allocate new native memory, construct a port in it from the branch's port, and hand it to a wrapper created with autoDelete true. The result is thus its own native object and not a view onto the current branch. I expect it to keep describing the requested branch after the selection returns, though whether the native constructor copies everything it needs still has to be checked.

One edge remains: the remembered index may itself be something the setter refuses, perhaps on a part where nothing was ever selected. Then the finally block throws, even if the read went well. I prefer that to returning a value while quietly leaving the part on another branch, since the promise is that the selection is unchanged. The exception has the same plain type as the others, so callers need no new handling.

Selecting a branch is a native call on a database entity, so an indexed read probably asks for the same open mode that assigning CurrentBranch does. That is no worse than what callers do by hand, but it should be said in the comments, because a method that looks like a pure read does move the selection briefly. The file's opening description and the comments on CurrentBranch, BranchType and BranchEndPort should also say which reads follow the current branch and which take an index.

A test needs a part with at least two branches of different types. It should select one, read the other through each of the three methods, compare the results with what the properties give once that branch is selected, and confirm that CurrentBranch has not changed after each call. A second case should pass a refused index and check both the exception and the unchanged selection. The plain properties should be exercised as well, since their results must stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native branch part as a database entity. It reports the part's type, port and outer
  * diameter, and it holds a list of branches with one of them current. For the current branch it
- * reads the type, end port and dynamic port. Native enum values become members of the nested
+ * reads the type, end port and dynamic port. The same three values can be read for any branch by
+ * index; such a read selects that branch and then selects the previous one again. Native enum
+ * values become members of the nested
  * managed enums, and an unmatched value throws. Each port getter builds a native port in newly
  * allocated memory and hands it to a Port wrapper that owns it. LastCreatedId returns a field that
  * the shown code sets only to ObjectId.Null.
@@ -55,12 +57,14 @@
 	public int BranchCount { get { unsafe { int __ret = AcPp3dBranchPart_getBranchCount(GetImpObj()); GC.KeepAlive(this); return __ret; } }}
 	/// <summary>
 	/// The setter passes the index to the native part and throws a plain Exception if the native
-	/// call returns false.
+	/// call returns false. BranchType, BranchEndPort and BranchDynamicPort describe the branch
+	/// selected here. To read another branch and keep this selection, use GetBranchType,
+	/// GetBranchEndPort or GetBranchDynamicPort.
 	/// </summary>
 	public int CurrentBranch { get { unsafe { int __ret = AcPp3dBranchPart_getCurrentBranch(GetImpObj()); GC.KeepAlive(this); return __ret; } } set { unsafe { if (!AcPp3dBranchPart_setCurrentBranch(GetImpObj(), value)) { throw new Exception(); } GC.KeepAlive(this); } } }
 	/// <summary>
-	/// The managed names add a Branch prefix, so eOlet becomes eBranchOlet. Values that match no
-	/// case throw.
+	/// The type of the current branch; GetBranchType takes an index instead. The managed names add
+	/// a Branch prefix, so eOlet becomes eBranchOlet. Values that match no case throw.
 	/// </summary>
 	public EBranchType BranchType { get { unsafe { switch (AcPp3dBranchPart_getBranchType(GetImpObj())){ 
 			case AcPp3dBranchItem.EBranchType.eAsset : return EBranchType.eBranchAsset;
@@ -71,11 +75,39 @@
 			};
 			throw new Exception(); } }}
 	/// <summary>
-	/// Built the same way as PartPort, starting from the branch end port.
+	/// Built the same way as PartPort, starting from the end port of the current branch.
+	/// GetBranchEndPort takes an index instead.
 	/// </summary>
 	public Port BranchEndPort { get { unsafe { AcPp3dPort* mem = (AcPp3dPort*)operator_new(8UL); AcPp3dPort* val0 = null; bool done = false; try { if (mem != null) { val0 = AcPp3dPort_Ctor(mem, AcPp3dBranchPart_getBranchEndPort(GetImpObj())); } done = true; } finally { if (!done) { operator_delete(mem, 8UL); } } IntPtr val = new IntPtr(val0); Port __ret = (Port)Create(typeof(Port), val, true); GC.KeepAlive(this); return __ret; } }}
 	public Port BranchDynamicPort { get { unsafe { AcPp3dPort* mem = (AcPp3dPort*)operator_new(8UL); AcPp3dPort* val0 = null; bool done = false; try { if (mem != null) { val0 = AcPp3dPort_Ctor(mem, AcPp3dBranchPart_getBranchDynamicPort(GetImpObj())); } done = true; } finally { if (!done) { operator_delete(mem, 8UL); } } IntPtr val = new IntPtr(val0); Port __ret = (Port)Create(typeof(Port), val, true); GC.KeepAlive(this); return __ret; } }}
 	public bool CanRotate { get { unsafe { bool __ret = AcPp3dBranchPart_canRotate(GetImpObj()); GC.KeepAlive(this); return __ret; } }}
+	/// <summary>
+	/// Reads BranchType for the branch at the given index and leaves CurrentBranch as it was.
+	/// Throws a plain Exception if the native part refuses the index.
+	/// </summary>
+	/// <param name="index">Branch index, as CurrentBranch takes it.</param>
+	public EBranchType GetBranchType(int index)
+	{
+		return ReadAtBranch(index, () => BranchType);
+	}
+	/// <summary>
+	/// Reads BranchEndPort for the branch at the given index and leaves CurrentBranch as it was.
+	/// Throws a plain Exception if the native part refuses the index.
+	/// </summary>
+	/// <param name="index">Branch index, as CurrentBranch takes it.</param>
+	public Port GetBranchEndPort(int index)
+	{
+		return ReadAtBranch(index, () => BranchEndPort);
+	}
+	/// <summary>
+	/// Reads BranchDynamicPort for the branch at the given index and leaves CurrentBranch as it
+	/// was. Throws a plain Exception if the native part refuses the index.
+	/// </summary>
+	/// <param name="index">Branch index, as CurrentBranch takes it.</param>
+	public Port GetBranchDynamicPort(int index)
+	{
+		return ReadAtBranch(index, () => BranchDynamicPort);
+	}
 	public enum EBranchType {
 		eBranchAsset,
 		eBranchOlet,
@@ -95,5 +127,24 @@
 	
 	public AcDb.ObjectId LastCreatedId { get { return m_LastId; } }
 
+	/// <summary>
+	/// Selects the branch at the given index, runs the read, and selects the previous branch again
+	/// even if the selection or the read throws. The native part is only ever asked about its
+	/// current branch, so the selection does move while the read runs.
+	/// </summary>
+	private T ReadAtBranch<T>(int index, Func<T> read)
+	{
+		int previous = CurrentBranch;
+		try
+		{
+			CurrentBranch = index;
+			return read();
+		}
+		finally
+		{
+			CurrentBranch = previous;
+		}
+	}
+
 }
 }
